Results go to standard output for a calling process to read line by line, but a printed value can contain line breaks itself. The reader then cannot tell where one value ends and the next begins, or which kind of line break the text had.

Please let a caller put `--escape` directly before the form name. Every printed value or list element then takes exactly one line, with a backslash written as `\\`, a carriage return as `\r` and a line feed as `\n`. The form must not receive the option. Without it, output stays as it is today.

The header comment promises that results are written through print so that a calling process can read them line by line. That promise holds only while no value contains a line break. print hands each value to Console.WriteLine unchanged, so a value with two line feeds in it occupies three lines, and nothing in the output marks those three as belonging together.

The pop_alrimjang entry shows that this is a normal case and not a corner. Its Ee_hwp property starts as the whole text of a file, read with File.ReadAllText, and is printed back after Ee_changed once the dialog closes. File text usually has several lines. Here the long value comes last, so a reader can take everything after the first line as the text, provided Ee_changed never breaks a line itself. That is a rule about one entry, which the caller has to know in advance, and it fails as soon as a multi-line value is followed by another one.

Position is not the only loss. Suppose Ee_hwp is "a", carriage return, line feed, "b". The present code writes those characters as they stand, and a reader that splits on line ends gets "a" and "b" with no idea whether the break was a lone line feed or a pair. If the text is "a" followed by one line feed, the output is "a" and then an empty line, which looks just like the value "a" followed by an empty value. A caller that wants to store the text again cannot do so faithfully.

I want an encoding that keeps the line as the unit, because callers are already built around lines. Ending each value with a NUL character would also separate values, but it would force every reader to give up its line-based loop. A length or line count in front of each value would work too, yet it adds extra lines that a reader must handle. Escaping three characters leaves the shape of the output alone: one value, one line, in the same order as now.

The new form has to be opt-in. Existing callers read the raw text, and doubling backslashes for them would silently alter any value that holds a path. So print_line keeps calling Console.WriteLine(v) when escape_output is false, with v still typed as object. List elements used to go through the string overload and now go through the object one, but a string prints the same text either way and a null element still gives an empty line.

Where the option may stand matters. Main passes everything after the name to the form, and a form may treat any argument as data, so searching the whole array for --escape could swallow a real argument. I only look at args[0], directly before the name. That position is free in practice: today --escape there is looked up as a command name, and since no form is likely to be registered under it, the call ends in the list of names with exit code 1. A name given first behaves as before, because name_at stays 0 and the form receives args.Skip(1) as it does now.

With the option, name_at becomes 1, and both the lookup and the slice have to follow it. For the arguments --escape, pop_alrimjang, x, the lookup uses pop_alrimjang and the form gets just x. If --escape comes alone, args.Length is 1, which is not greater than name_at, so the names are listed and the exit code is 1, the same as for an empty command line. The test against name_at comes first in the condition, so args[name_at] is never read past the end.

The order of the replacements is the one place where this can go quietly wrong. The backslash must be doubled first. If line feeds were replaced first, the backslash just written for \n would be doubled as well, and a real line feed would come out as a backslash pair and an n, exactly what a typed backslash followed by n should give. With the backslash first, the two stay distinct: a line feed gives \n, while a typed backslash and n give \\n. A reader can undo the encoding by scanning from left to right.

Take print("x", "a\nb") as a concrete case, where the second value holds a real line feed. The present lines write x, a and b on three lines, the same output as three separate values. Under the new lines with the option on, the output is x and then the four characters a\nb, so two values give two lines. A path such as C:\new has no line break, so it already takes one line today; with the option it becomes C:\\new and decodes back to the same path.

Values that are not strings need text before they can be escaped. Convert.ToString on an object gives an empty string for null, so null remains an empty line, and a dialog result still appears by its name. A sequence of strings still gives one line per element, now with each element escaped, and an empty sequence still prints nothing. The option makes no attempt to tell null from an empty string, because the present output does not do so either.

Some comments have to move with the behaviour. The summary on print says that a string prints as one line, which is already untrue for text with breaks, so it should state both modes. The header and the class summary both describe the name as the first argument, so they need to mention what may precede it. The note at pop_alrimjang is also worth extending, since that is where a caller is most likely to need the option. The many test classes that call Program.make_db() are unaffected, because its signature does not change and the new state is only set in Main.

A test should pin down four things from the outside: raw output without the option for a value with a line feed, a single line with it, the difference between a real line feed and a typed backslash with n, and a later --escape reaching the form as ordinary data. print and its helpers are private, so such a test would have to start the program and read its standard output, ideally with an entry that needs no dialog. I should also check that --escape alone still ends with exit code 1.

@@ -4,7 +4,11 @@
  * and creates any missing SQLite databases from their .sql schemas before it looks the name up in
  * the forms table. A missing or unknown name prints every key and exits with code 1. Entries
  * either show a dialog or call a form method directly, and they write results to standard output
- * through print so that a calling process can read them line by line.
+ * through print so that a calling process can read them line by line. A printed value may itself
+ * contain line breaks. When --escape stands directly before the form name, every value is written
+ * as exactly one line: a backslash becomes \\, a carriage return \r and a line feed \n. The form
+ * name is then the second argument, and the option is not passed on to the form. The same word
+ * anywhere after the form name is an ordinary argument.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +23,22 @@
     /// <summary>
     /// 프로그램 시작. 첫 인자로 받은 이름의 폼을 띄우고, 나머지 인자는 그 폼에 넘긴다.
     /// 부르는 쪽이 없는 대화상자는 ShowDialog로 띄우고 돌려주는 값을 표준 출력에 쓴다.
+    /// 이름 바로 앞에 --escape를 쓰면 값 하나를 반드시 한 줄로 쓴다. 값 안의 줄바꿈은 \r, \n으로 바뀐다.
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// The one option that Main itself understands. It counts only directly before the command
+        /// name.
+        /// </summary>
+        private const string escape_option = "--escape";
+
+        /// <summary>
+        /// True when every printed value has to stay on one line. Main sets it before the command
+        /// runs, and print_line reads it.
+        /// </summary>
+        private static bool escape_output = false;
+
         /// <summary>
         /// Maps each command name to the action that receives the remaining arguments. The default
         /// string comparer is used, so names are case-sensitive.
@@ -45,7 +62,8 @@
                 // one argument, Ee_hwp starts empty.
                 sm_todaywork.pop_alrimjang f = new sm_todaywork.pop_alrimjang { Ee_jj = a.FirstOrDefault() ?? "", Ee_hwp = a.Length > 1 ? File.ReadAllText(a[1]) : "" };
                 f.ShowDialog();
-                // Both values are printed however the dialog was closed.
+                // Both values are printed however the dialog was closed. Ee_hwp can be the text of
+                // a whole file, so a caller that needs it back unchanged should use --escape.
                 print(f.Ee_changed, f.Ee_hwp);
             } },
             { "pop_edit_hwp", a => {
@@ -187,8 +205,16 @@
             // program folder wherever it was launched from.
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
             make_db();
+            // The option is only looked for in front of the command name. Later arguments belong to
+            // the form, which may take any text as data.
+            int name_at = 0;
+            if (args.Length > 0 && args[0] == escape_option)
+            {
+                escape_output = true;
+                name_at = 1;
+            }
             Action<string[]> run;
-            if (args.Length == 0 || !forms.TryGetValue(args[0], out run))
+            if (args.Length <= name_at || !forms.TryGetValue(args[name_at], out run))
             {
                 // The valid command names are listed, one per line.
                 Console.WriteLine(string.Join(Environment.NewLine, forms.Keys));
@@ -198,7 +224,8 @@
             // These two calls must come before any window is created, so they precede run.
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            run(args.Skip(1).ToArray());
+            // The form sees neither the option nor its own name.
+            run(args.Skip(name_at + 1).ToArray());
         }
 
         /// <summary>
@@ -243,16 +270,45 @@
         }
 
         /// <summary>
-        /// A string prints as one line, because it is not a sequence of strings. A string sequence
-        /// prints one element per line, and null prints an empty line.
+        /// A string prints as one value, because it is not a sequence of strings. A string sequence
+        /// prints one value per element, and null prints an empty line. Each value starts on a new
+        /// line. It can run over several lines if it contains line breaks, unless --escape was
+        /// given.
         /// </summary>
         private static void print(params object[] values)
         {
             foreach (object v in values)
             {
-                if (v is IEnumerable<string>) foreach (string s in (IEnumerable<string>)v) Console.WriteLine(s);
-                else Console.WriteLine(v);
-            }
+                if (v is IEnumerable<string>) foreach (string s in (IEnumerable<string>)v) print_line(s);
+                else print_line(v);
+            }
+        }
+
+        /// <summary>
+        /// Writes one value and ends its line. Without the option the value goes out as it is.
+        /// </summary>
+        private static void print_line(object v)
+        {
+            if (!escape_output)
+            {
+                Console.WriteLine(v);
+                return;
+            }
+            // Convert.ToString gives an empty string for null, so null stays an empty line.
+            Console.WriteLine(escape_breaks(Convert.ToString(v)));
+        }
+
+        /// <summary>
+        /// Replaces the characters that end a line for a reader, and the backslash that marks such
+        /// a replacement. For example, "a", a line feed and "b" become the four characters a\nb.
+        /// </summary>
+        private static string escape_breaks(string text)
+        {
+            // The backslash goes first. Later on it would also double the ones just written for \r
+            // and \n, and a line break would look like a typed backslash and letter.
+            return text.Replace("\\", "\\\\")
+                .Replace("\r", "\\r")
+                .Replace("\n", "\\n");
         }
     }
 }
